The recipe parser lets several kinds of bad data through without a word. A misspelled or unexpected section such as "input items" is ignored, so the recipe looks empty and nothing says why. A success rate of 150 or -5 is accepted as it stands. A negative making level or an empty making kind is stored. An empty maintain-ability value becomes an empty string. The same item listed twice in one list goes unmentioned.

Every one of these should show up in Diagnostics, in the same spirit as the checks that exist today. Callers should also be able to read the unknown section names directly, without parsing message texts.

Parse builds a PvfTokenDocument and starts its error list from the document's own diagnostics. It then asks for a fixed set of sections by name through the local Section helper: "stackable type", "maintain ability", "maintain socket stat", "success rate", "minimum itemmaking level", and the four pair lists that go through Pairs. Section filters document.Sections by exact name. Any section whose name is not one of these is never asked for, so it is never looked at. That is the biggest hole. A typo like "output items" gives an empty Outputs and an empty Diagnostics, which reads as a valid recipe that yields nothing.

I will fix that with a fixed set of the nine names Parse reads, stored as a static ImmutableHashSet with ordinal comparison. Section compares names with ==, so ordinal matching is the same rule. After the fields are parsed, I collect the top-level section names that are not in the set, in order of first appearance and without repeats. Each one gets the diagnostic "未识别的配方声明：" followed by the name. The same array goes into a new init property, UnrecognizedSections, which defaults to empty just as BeadInputs does. Tools can then list or ignore unknown sections without pulling names out of Chinese message text.

I could have done this inside Section, but that helper only ever sees the name it was asked for, so it cannot know what else is in the document. I could also drop the property and rely on the diagnostic alone. But the names are the useful part, and an ImmutableArray<string> matches how the record already exposes its data. These diagnostics go last, after the Pairs calls. That way every field diagnostic keeps its present place in the list, and only new entries are appended at the end.

Next, the scalar values. "success rate" today takes any single integer. The record calls the field SuccessPercent, so anything outside 0 to 100 is not a meaningful percentage. With the new check, a single integer inside that range is stored as before. One outside it records "配方成功率超出范围：" plus the value, and success keeps its default of 0. That matches the doc comment's promise that affected scalar fields keep their defaults. A malformed declaration still records "配方成功率声明无效" exactly as now.

For "minimum itemmaking level", the current code stores the resolved kind and the level together whenever the shape is a string and then an integer. I keep the pair atomic, so MakingType is never set without its level. If the resolved kind is empty, that records "制作熟练度类型为空". If the level is negative, that records "制作熟练度等级无效：" plus the value. In both cases making stays null and level stays 0. Level 0 is still accepted, since it is also the default. "maintain ability" gets the matching treatment: a resolved empty string records "配方属性保留声明为空" and leaves MaintainAbility null, where today it would be an empty string.

Then duplicates inside a pair list. Pairs already records "配方编号或数量无效" for bad ids or counts and keeps the entry anyway, so that a consumer still sees what the file said. I follow that pattern. A HashSet<int> tracks ids seen in the current list. A repeat records "配方物品重复：" plus the section name, and the entry is still added. Id 0 is allowed in inputs and skills and works as a placeholder there, so only ids above zero count as repeats. The repeat check is separate from the validity check, so one entry can record both messages. That is acceptable: they describe different problems. The comment above the validity check must then say that repeated entries are kept too.

The doc comment on Parse now says that affected fields keep their defaults. Taken literally, that was never true of the pair lists, and it would be less true now. I will rewrite it: scalar fields with an invalid or out-of-range value keep their defaults, pair lists keep invalid and repeated entries, and unknown top-level sections are reported after every field diagnostic.

Here is a concrete example. Take a file whose "success rate" section holds the single integer 150 and whose "input item" section holds 100 2 100 3. Today that gives SuccessPercent 150, Inputs of (100,2) and (100,3), and no field diagnostics. With the new checks, SuccessPercent is 0 and Diagnostics contains "配方成功率超出范围：150" followed by "配方物品重复：input item". Inputs stays (100,2),(100,3).

A second example. A file that spells its output section "output items" today gives empty Outputs and no diagnostics. With the new checks, Outputs is still empty, but UnrecognizedSections is ["output items"] and the last diagnostic is "未识别的配方声明：output items".

Now, what callers see. The constructor parameters, the property names and the existing messages are unchanged, so the existing assertions on Inputs, Outputs, Skills and BeadInputs still get the same arrays. The visible differences are only these: new entries in Diagnostics, default values where a success rate, level, kind or maintain ability was out of range or empty, and the new UnrecognizedSections property. If some real recipe files carry sections beyond these nine, they will start producing diagnostics. That is the intent, but test fixtures that assert an empty Diagnostics still have to be checked against real data. HashSet and LINQ come through the implicit usings that the file already relies on for Where and Func, so no import is needed.

Some edge cases. Distinct over the names keeps the first-seen order when enumerated, so repeated unknown sections are reported once each, in file order. Nested children are not in document.Sections as Section uses it, so only top-level names are checked, which is what the property name says. A known section that appears twice is still reported by Section as a duplicate, not as unknown.

Tests should pin each new message with its exact text. They should cover the success-rate bounds: 0 and 100 accepted, -1 and 101 rejected with SuccessPercent 0. They should show that a negative level and an empty kind leave MakingType null and MakingLevel 0. They should show that repeated positive ids are kept but reported, while repeated zeros in "need skill" are not reported. They should check that UnrecognizedSections keeps first-appearance order without repeats and that its diagnostics come after all field diagnostics.

@@ -26,8 +26,21 @@
     public ImmutableArray<ItemRecipeEntry> BeadInputs { get; init; } = [];
 
     /// <summary>
-    /// Problems go into Diagnostics instead of throwing, and the affected fields keep their
-    /// defaults.
+    /// Top-level section names that the recipe format does not define, in order of first
+    /// appearance and without repeats. Each one also records a diagnostic; their contents are
+    /// not interpreted.
+    /// </summary>
+    public ImmutableArray<string> UnrecognizedSections { get; init; } = [];
+
+    // Every section name Parse reads. Anything else at the top level is reported.
+    private static readonly ImmutableHashSet<string> KnownSections = ImmutableHashSet.Create(StringComparer.Ordinal,
+        "stackable type", "maintain ability", "maintain socket stat", "success rate", "minimum itemmaking level",
+        "input item", "output item", "need skill", "bead item");
+
+    /// <summary>
+    /// Problems go into Diagnostics instead of throwing. Scalar fields with an invalid, empty or
+    /// out-of-range value keep their defaults; pair lists keep invalid and repeated entries.
+    /// Unknown top-level sections are reported after every field diagnostic.
     /// </summary>
     public static ItemRecipeFile Parse(int id, string path, PvfToken[] tokens, Func<int, string> resolve)
     {
@@ -47,7 +60,11 @@
         if (Section("maintain ability") is PvfTokenSection ability)
         {
             if (ability.Values is [{ Type: PvfTokenType.String } value])
-                maintainAbility = resolve(value.Value);
+            {
+                string resolved = resolve(value.Value);
+                if (resolved.Length > 0) maintainAbility = resolved;
+                else errors.Add("配方属性保留声明为空");
+            }
             else errors.Add("配方属性保留声明无效");
         }
 
@@ -64,7 +81,11 @@
         if (Section("success rate") is PvfTokenSection ratio)
         {
             if (ratio.Values is [{ Type: PvfTokenType.Integer } value])
-                success = value.Value;
+            {
+                // SuccessPercent is a percentage; anything outside 0..100 keeps the default.
+                if (value.Value is >= 0 and <= 100) success = value.Value;
+                else errors.Add("配方成功率超出范围：" + value.Value);
+            }
             else errors.Add("配方成功率声明无效");
         }
 
@@ -73,16 +94,25 @@
         if (Section("minimum itemmaking level") is PvfTokenSection minimum)
         {
             if (minimum.Values is [{ Type: PvfTokenType.String } kind, { Type: PvfTokenType.Integer } value])
-            { making = resolve(kind.Value); level = value.Value; }
+            {
+                // Both parts are kept or neither is, so MakingType never appears without its level.
+                string resolved = resolve(kind.Value);
+                if (resolved.Length == 0) errors.Add("制作熟练度类型为空");
+                else if (value.Value < 0) errors.Add("制作熟练度等级无效：" + value.Value);
+                else { making = resolved; level = value.Value; }
+            }
             else errors.Add("制作熟练度声明无效");
         }
 
         // Item id 0 is allowed for inputs and skills but not for outputs or beads. Counts must
         // always be positive.
         ImmutableArray<ItemRecipeEntry> inputs = Pairs("input item", true), outputs = Pairs("output item", false), skills = Pairs("need skill", true), beads = Pairs("bead item", false);
+        // Reported last so the order of the field diagnostics above does not change.
+        ImmutableArray<string> unrecognized = [.. document.Sections.Select(section => section.Name).Where(name => !KnownSections.Contains(name)).Distinct()];
+        foreach (string name in unrecognized) errors.Add("未识别的配方声明：" + name);
         return new(id, path, type,
             inputs, outputs, maintainAbility, maintainSocket, success, making, level, skills, errors.ToImmutable())
-        { BeadInputs = beads };
+        { BeadInputs = beads, UnrecognizedSections = unrecognized };
 
         // Absent returns null silently. A duplicate or nested section records a diagnostic and
         // also returns null.
@@ -101,11 +131,14 @@
             // A malformed list records a diagnostic and yields no entries.
             if (section.Values.Length % 2 != 0 || section.Values.Any(value => value.Type != PvfTokenType.Integer)) { errors.Add("配方二元组不完整：" + name); return []; }
             ImmutableArray<ItemRecipeEntry>.Builder builder = ImmutableArray.CreateBuilder<ItemRecipeEntry>();
+            HashSet<int> seen = [];
             for (int index = 0; index < section.Values.Length; index += 2)
             {
                 int itemId = section.Values[index].Value, count = section.Values[index + 1].Value;
-                // Invalid entries are still kept after the diagnostic is recorded.
+                // Invalid and repeated entries are still kept after the diagnostic is recorded.
                 if (itemId < (allowZero ? 0 : 1) || count <= 0) errors.Add("配方编号或数量无效：" + name);
+                // Id 0 is a placeholder where allowed, so only real ids count as repeats.
+                if (itemId > 0 && !seen.Add(itemId)) errors.Add("配方物品重复：" + name);
                 builder.Add(new(itemId, count));
             }
             return builder.ToImmutable();
